The UI animation helper only moves values at a constant rate: position, scale, viewport point and slider animations all progress linearly from start to end, so menus slide in and text pops back with an abrupt, mechanical feel. Callers want to shape the motion (ease in, ease out, ease in-out) with a curve they can tune, ideally one a designer can edit in the inspector. Existing calls must keep behaving exactly as they do now. An eased animation must still start exactly at the start value and end exactly on the target.

Every public method wraps a setter in a lambda and hands it to Animate. Animate calls the setter with 0, then with elapsed / time on each frame that is still inside the duration, and finally with 1 before the callback runs. That ratio goes straight into Interpolate. Interpolate uses Vector2.Lerp, or the plain float formula, below 1 and returns the target itself at 1 or above. So the progress a caller sees is always a linear function of elapsed time, and nothing lets a caller change that. The menu slide in the HUD canvas and the experience text pop in the store are both linear today for that reason.

Animate is the one place every animation passes through, so easing belongs there. If Animate reshapes the ratio before handing it to the setter, all four public methods gain easing at once, and Interpolate and the setter lambdas stay as they are. Putting the easing inside the two Interpolate overloads would also work, but the curve would then have to travel through each lambda, and the float and Vector2 paths would each need the same handling.

For the type of the easing I choose AnimationCurve over a Func<float, float>. It is already part of UnityEngine, which the helper imports. It can be serialized on a MonoBehaviour, so a designer can tweak the feel in the inspector without code, and AnimationCurve.EaseInOut and AnimationCurve.Linear cover the common cases from code. Each public method gets an optional curve parameter placed last, defaulting to null. For AnimateUIElementViewportPoint that means after pointsInScreenSpace, so a call that passes that flag by position still binds the same way. The positional calls we have, which stop at the duration, keep compiling and keep their meaning.

With a null curve the new helper, Ease, returns the ratio unchanged. Linear animations therefore produce exactly the same numbers as now, and the comment's example still holds: with time 0.05 and frames of 0.02 the applied values are 0, 0.4, 0.8 and then 1. With AnimationCurve.EaseInOut(0, 0, 1, 1), whose keys have zero tangents and which is effectively smoothstep, the same frames apply 0, about 0.352, about 0.896 and then 1. The start is slower, the middle faster and the finish gentler, and it takes the same total time.

The ends need care. apply(0f) and apply(1f) stay outside the curve on purpose. A curve whose first key is not at value 0, or whose last key is not at value 1, would otherwise make the element jump on the first frame or settle somewhere other than the target. Keeping those two calls raw preserves what the header comment promises. Interpolate still receives exactly 1 at the end and returns `to` itself. Only the in-loop samples are shaped.

Overshooting curves, such as back or elastic easing, evaluate above 1 or below 0 in the middle. Interpolate cannot express that. Any value of 1 or more returns the target, and Vector2.Lerp clamps anything below 0 to `from`, while the float overload would extrapolate below 0. To get one predictable rule across the overloads, Ease clamps the curve's output with Mathf.Clamp01, and the documentation says so. Real overshoot support would mean switching to unclamped lerps and rethinking the exact-target guarantee. That is a separate decision, and I leave it out here.

The curve is evaluated over its time axis from 0 to 1, since the input is elapsed / time. A curve authored over another range would be sampled only in part. AnimationCurve.Evaluate clamps or wraps outside its keys according to its wrap modes. I document the 0 to 1 convention rather than normalize the curve's key range. Normalizing would surprise anyone who deliberately authored a partial curve.

The zero-duration path is unchanged. When time is 0 or below, the loop never runs, so the curve is never evaluated, and apply(0), apply(1) and the callback still happen synchronously before StartCoroutine returns. The existing comment about that stays true. The frame-skipping comment inside the loop gets a short addition saying that a curve reshapes only the in-between samples and that 0 and 1 are always applied as is.

Beyond the parameter lists, the header comment needs updating, because it states that the setter is applied at elapsed / time, and with a curve that is no longer literally so. The viewport method's summary gains a note on the curve parameter. The private Animate signature gains the curve as a required argument, since every caller of it lives in this class and passes one through explicitly.

A test should pin down four things. With no curve, a run over frames of 0.02 and a duration of 0.05 reports 0, 0.4, 0.8 and 1 to the setter. With an ease-in-out curve the middle samples differ from linear, but the first is exactly 0, the last is exactly the target, and the callback fires once. A curve whose output exceeds 1 mid-way makes the setter receive the target rather than a value beyond it. And a zero duration completes synchronously whether or not a curve is given.

@@ -1,8 +1,10 @@
 /*
  * Animates UI values over time with coroutines run on the shared singleton: each public method
  * wraps a setter in a lambda and hands it to Animate, which applies it at t = 0, once per frame at
- * elapsed / time, and at t = 1, then calls the optional callback. Interpolate returns the target
- * itself at t >= 1, so the final value is exact.
+ * elapsed / time (reshaped by the optional easing curve), and at t = 1, then calls the optional
+ * callback. Interpolate returns the target itself at t >= 1, so the final value is exact.
+ * An easing curve is read over its time range 0 to 1 and its output is clamped to 0..1; it only
+ * shapes the in-between frames, so every animation still starts at from and ends exactly at to.
  */
 using System;
 using System.Collections;
@@ -14,22 +16,24 @@
 {
     public class UIAnimationHelper : Singleton<UIAnimationHelper>
     {
-        public void AnimateUIElementPosition(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null)
+        public void AnimateUIElementPosition(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null, AnimationCurve curve = null)
         {
-            StartCoroutine(Animate(t => element.anchoredPosition = Interpolate(from, to, t), time, callback));
+            StartCoroutine(Animate(t => element.anchoredPosition = Interpolate(from, to, t), time, callback, curve));
         }
 
-        public void AnimateUIElementScale(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null)
+        public void AnimateUIElementScale(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null, AnimationCurve curve = null)
         {
-            StartCoroutine(Animate(t => element.localScale = Interpolate(from, to, t), time, callback));
+            StartCoroutine(Animate(t => element.localScale = Interpolate(from, to, t), time, callback, curve));
         }
 
         /// <summary>
         /// By default from and to are screen points, converted through the main camera to viewport
         /// values from 0 to 1, and these then set both anchors, placing the element at that
         /// fraction of its parent.
+        /// An optional curve eases the motion between the two points; it comes after
+        /// pointsInScreenSpace so existing positional calls keep their meaning.
         /// </summary>
-        public void AnimateUIElementViewportPoint(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null, bool pointsInScreenSpace = true)
+        public void AnimateUIElementViewportPoint(RectTransform element, Vector2 from, Vector2 to, float time, Action callback = null, bool pointsInScreenSpace = true, AnimationCurve curve = null)
         {
             if (pointsInScreenSpace)
             {
@@ -42,12 +46,12 @@
                 Vector2 point = Interpolate(from, to, t);
                 element.anchorMin = point;
                 element.anchorMax = point;
-            }, time, callback));
+            }, time, callback, curve));
         }
 
-        public void AnimateUISliderValue(Slider slider, float from, float to, float time, Action callback = null)
+        public void AnimateUISliderValue(Slider slider, float from, float to, float time, Action callback = null, AnimationCurve curve = null)
         {
-            StartCoroutine(Animate(t => slider.value = Interpolate(from, to, t), time, callback));
+            StartCoroutine(Animate(t => slider.value = Interpolate(from, to, t), time, callback, curve));
         }
 
         private static Vector2 Interpolate(Vector2 from, Vector2 to, float t)
@@ -60,7 +64,22 @@
             return t < 1f ? from + (to - from) * t : to;
         }
 
-        private IEnumerator Animate(Action<float> apply, float time, Action callback)
+        /// <summary>
+        /// Maps linear progress through the easing curve. Without a curve progress is returned as
+        /// is; with one the curve is evaluated at t and clamped to 0..1, so overshooting curves
+        /// flatten at the start and end values instead of passing them.
+        /// </summary>
+        private static float Ease(AnimationCurve curve, float t)
+        {
+            if (curve == null)
+            {
+                return t;
+            }
+
+            return Mathf.Clamp01(curve.Evaluate(t));
+        }
+
+        private IEnumerator Animate(Action<float> apply, float time, Action callback, AnimationCurve curve)
         {
             apply(0f);
 
@@ -74,9 +93,10 @@
                 elapsed += Time.deltaTime;
                 // The last frame skips the in-loop apply and leaves the end value to apply(1f):
                 // with time 0.05 and frames of 0.02 the applied values are 0, 0.4, 0.8 and then 1.
+                // A curve reshapes only these in-between values; 0 and 1 are always applied as is.
                 if (elapsed < time)
                 {
-                    apply(elapsed / time);
+                    apply(Ease(curve, elapsed / time));
                 }
             }
 
